The ISBN search accepts an empty or blank ISBN without complaint. Because it also matches the end of an ISBN, an empty text ends every ISBN and could pull in an arbitrary book. The form could then fill itself with that book, or write a blank line to the failure list. The tests should require that empty and blank input find nothing and leave no trace.

The FindKsiazka test checks three cases. A full 13-digit ISBN matches exactly. "6783" matches the book whose ISBN ends with those digits. "1111111111" matches neither and gives null. Nothing checks input with no digits at all. The ending match is where that matters: the empty string is a suffix of every string. If the look-up probably builds its condition from the text as given, FindKsiazka("") would return whichever row the database gives first. Today FindKsiazka("1111111111") gives null, but FindKsiazka("") could give, for example, the "Mazur, Tomasz" record. The new assertions require null for "" and for "   ". Blank text needs its own case because trimming it leads to the same empty-suffix problem.

The form test is where a user would see this. The first thing it does after Show is type a real ISBN. A librarian who presses the search button with the ISBN field still empty is never modelled. Two bad outcomes are possible there. The title and other fields could be filled with a random book from globalDB. Or globalDB, KARO and NUKAT all miss, and AddRecordSearchFailure is called with an empty or blank ISBN, which puts a blank line in failureBooksDB.xml. The GlobalISBNDB test already shows that the failure file holds one ISBN per line in first-seen order, so a blank entry would stay there for good.

I am not asserting any particular message for the empty search. The form may reasonably warn the user or stay silent. Kliknij closes any KomunikatForm either way, so I ignore its return value. What I pin down is the outcome. TB_Tytul stays "", TB_ISBN stays "" after the empty search, and booksDB.xml is still absent after both the empty and the blank search. The check that nothing reached the failure file goes at the end of the test. The failure file is written in the background, which is why Poczekaj exists, so checking right after the click would prove little. Once Poczekaj has seen "9780000000011", any earlier write from the blank searches has most likely landed too. The file must then read back as exactly one line, "9780000000011". Under the present behaviour a blank search that reached the failure list would make that read back as { "   ", "9780000000011" } or similar, and the test fails.

I leave alone the short suffix matches that are real digits, such as "06783" in the form or "6783" in FindKsiazka. The tests rely on that behaviour, and it is intended. The new cases only rule out input that has no digits at all.

The changes touch only this test class. The FindKsiazka fact and the form look-up fact gain the cases at the start and at the end. The existing assertions and their order stay as they are. The settings saved at the start of the form test are still restored in the finally block.

@@ -60,6 +60,11 @@
 
             // Neither an exact nor an ending match exists, so null is returned.
             Assert.Null(GlobalDBSearch.FindKsiazka("1111111111"));
+
+            // An empty or blank text is not the ending of every ISBN: with no digits there is
+            // nothing to look for, so null is returned instead of an arbitrary record.
+            Assert.Null(GlobalDBSearch.FindKsiazka(""));
+            Assert.Null(GlobalDBSearch.FindKsiazka("   "));
         }
 
         [Fact]
@@ -294,6 +299,18 @@
                 using (KsiazkaForm form = new KsiazkaForm(true))
                 {
                     form.Show();
+                    // Searching with an empty or blank ISBN field leaves the form as it is: no
+                    // book is filled in and nothing is written to booksDB.xml. Any message shown
+                    // is closed by Kliknij and not checked here.
+                    Ustaw(form, "TB_ISBN", "");
+                    Kliknij(form, "B_SzukajISBN");
+                    Assert.Equal("", Tekst(form, "TB_Tytul"));
+                    Assert.Equal("", Tekst(form, "TB_ISBN"));
+                    Ustaw(form, "TB_ISBN", "   ");
+                    Kliknij(form, "B_SzukajISBN");
+                    Assert.Equal("", Tekst(form, "TB_Tytul"));
+                    Assert.False(File.Exists(pliki.Ksiazki));
+
                     Ustaw(form, "TB_ISBN", "978-83-01-00012-7");
                     Assert.Null(Kliknij(form, "B_SzukajISBN"));
                     Assert.Equal("Pierwsze kroki w bibliotece szkolnej", Tekst(form, "TB_Tytul"));
@@ -320,6 +337,9 @@
                     // the failure file.
                     Assert.Contains("Nie znaleziono", Kliknij(form, "B_SzukajISBN"));
                     Assert.Contains("9780000000011", Poczekaj(pliki.Niepowodzenia, "9780000000011"));
+                    // The empty and blank searches above left no line of their own: the failure
+                    // file holds the one ISBN that was really missing.
+                    Assert.Equal(new[] { "9780000000011" }, File.ReadAllLines(pliki.Niepowodzenia));
                 }
             }
             finally
